The step counter on the feedback screen of Level 5, stage 9 always reads 21/21, whatever sequence the screen is built into. Let the code that builds the screen state the step's position and the total, so a shorter or longer run shows a correct counter. Impossible combinations should be rejected. Building it without stating either must still give 21/21.

CreateStep21 takes no arguments and hands the StepCounter widget the literal "21/21". The comment above that widget says as much: nothing in the method computes the text. That is right only while the stage holds exactly 21 steps with this one at the end. If the stage is put together with another number of steps, the counter tells the user something false, and the code assembling the list has no way to correct it short of altering the widget afterwards.

I want the position and the total to be optional int parameters, both defaulting to 21. The stage adds this step with x.AddRange(CreateStep21()), and that call has to go on compiling and producing the same counter, which the defaults ensure. Deriving the total inside the method is not an option, because it only builds the models for its own screen and knows nothing of the other steps. A ready-made string parameter would be shorter, but it would let any text into the counter and leave each caller to repeat the slash format. Two numbers keep that format in one place.

With numbers coming in, some pairs make no sense, so a position below 1 or beyond the total throws ArgumentOutOfRangeException before any model is created. That one condition also covers a total of zero or less, since no position of at least 1 can fit under it. One consequence deserves care: passing only a total of 18 leaves the position at 21 and is rejected, so a caller shortening the run has to give both values. I prefer that to quietly moving the position, because the method cannot tell whether the step is still the last one.

Today every call yields "21/21". Afterwards CreateStep21() still yields "21/21", CreateStep21(18, 18) yields "18/18", and CreateStep21(19, 18) throws. The step's Guids, its "Level_5 Etappe_9_Screen_21" name and the counter's widget number 6 identify the screen rather than its place in a run, so they do not follow the new values, and the method's documentation should say so. The comment calling the text a fixed literal becomes untrue and needs rewording. A test should pin the default text, one custom pair, and rejection of position 0 and of a position one past the total.

@@ -18,16 +18,32 @@
         /// Each call returns a new list, so callers do not share one list. The step comes first and
         /// the widgets follow in ascending number.
         /// </summary>
-        private List<Core.Base.Model.BaseModelGuid> CreateStep21()
+        /// <remarks>
+        /// The two parameters only change the text of the step counter. The Guids, the widget
+        /// numbers and the screen name stay the same for every position and total.
+        /// </remarks>
+        /// <param name="stepPosition">Position of this step as shown in the counter, starting at 1.</param>
+        /// <param name="stepCount">Total number of steps as shown in the counter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or lies beyond the total.
+        /// </exception>
+        private List<Core.Base.Model.BaseModelGuid> CreateStep21(int stepPosition = 21, int stepCount = 21)
         {
+            if (stepPosition < 1 || stepPosition > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepPosition), stepPosition, "The step position must lie between 1 and the step count.");
+            }
+
             List<Core.Base.Model.BaseModelGuid> returnVal = new List<Core.Base.Model.BaseModelGuid>();
 
             // The first Guid here also appears as the parent argument in all seven widget calls
             // below, so changing it means changing all eight lines.
             returnVal.Add(_widgetFactory.CreateStepModel(Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), Guid.Parse("8d7e902f-3661-469b-a4e1-608eb6415a4a"), "Level5Etappe9Step21Headline", "Level_5 Etappe_9_Screen_21", false, true, Int32.MaxValue));
             returnVal.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("38409f53-01c3-43ba-a529-131b6efa1460"), Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "SharedStepFeedbackHeadline"));
-            // "21/21" is a fixed literal; nothing in this method computes it.
-            returnVal.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9db1b60d-281d-49c0-8d79-196dc1e7041b"), Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "21/21"));
+            // The counter reads "position/total", which is "21/21" unless the caller passes
+            // other values.
+            string stepCounterText = stepPosition + "/" + stepCount;
+            returnVal.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9db1b60d-281d-49c0-8d79-196dc1e7041b"), Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", stepCounterText));
             returnVal.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e344f501-8984-45bd-b6f5-2346dda44cc5"), Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "SharedStepFeedbackText1"));
             // The two rating rows differ only in Guid, number, data type, label and text key.
             returnVal.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b5cb5b55-99f7-46a4-8d85-1a430c4c7e5b"), Guid.Parse("c240e1fd-43b7-47af-bc79-e3e86c6ea3ae"), 8, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating1, "8 TextItemRating 1", "SharedStepFeedbackText2", null, null, null, null, null, null, null, null, Double.MinValue, Double.MinValue, false, false, null, null, ActionType.SetRating));
